The interactive equipment print takes an EquipmentPrintings value, and its maintenance test already reads that value as a set of flags. Yet asking for several documents at once, say the equipment report together with the maintenance receipt, opens a single report dialog with no valid document code, and the other documents are lost without a word. A combined request should open one printing dialog per requested document, one after another, all for the same selection. Closing one dialog moves on to the next. Requests for one document, unrecognised values and the task-driven print must behave as they do today.

The comment above the interactive Print states the problem itself. The maintenance test uses HasFlag, so it treats EquipmentPrintings as a set, while DocumentCode accepts only exact single members. A combined value therefore maps to code 0 and ends up in the report form. One half of the method understands a combination and the other half does not.

The cause sits in how the dialog gets opened. The method hands the whole equipmentPrintings value to BuildPrintingParameters, gets one DocumentPrintingParameters back, builds one form and shows it once. Nothing on that path can carry two documents, because a parameters object holds a single document code. Whatever the caller combines collapses into one dialog whose code means nothing.

Take EquipmentReport combined with EquipmentMaintenanceReceipt. Under the present lines that value matches no single member, so the code is 0 and one report dialog opens; the maintenance form never appears. With the new lines the value is split into EquipmentReport and EquipmentMaintenanceReceipt, in that order. Two parameter objects are built, each with its own real code, and the user gets the report dialog followed by the maintenance dialog.

Now take EquipmentSheet on its own. Today it maps to its own code and opens one dialog. In the new method the first check asks whether DocumentCode already recognises the value; it does, so the list holds just EquipmentSheet and the loop runs once with the same parameters and the same filter. The single-document case, surely the usual one, gives the user exactly what they get now.

I put that exact-match check first on purpose, rather than testing flags straight away. I am inferring from the use of HasFlag that the members are distinct bits, and the enum declaration still has to be checked. If some member happened to share bits with another, splitting a single member would open dialogs nobody asked for. Trusting the exact mapping first means a plain request can never be taken apart, whatever the numeric values are. Only a real combination depends on the bits being separate.

An obvious alternative is to teach DocumentCode about combinations. It returns one code, though, so it would have to choose a winner, and the remaining documents would still be dropped. Returning several codes from it would push the loop into BuildPrintingParameters, which the task overload uses as well. Splitting the request before BuildPrintingParameters is reached leaves both methods returning a result for one document at a time, which is what they are written for.

The task overload stays as it is. Its caller supplies the document code, which replaces the mapped one, and its boolean answer concerns one dialog closing with Save. Opening several dialogs there would raise the question of what that boolean means when one is saved and another is not. I would rather not settle that in passing, so the comment on BuildPrintingParameters records that this overload asks for a single set.

For the split I use a fixed array, CombinablePrintings, instead of walking every value of the enum. An enum walk could pick up a zero member, which HasFlag reports as present in everything, or a ready-made combination, which would repeat documents. The array also fixes the order in which the dialogs open, so it does not hang on numeric values. The price is that a new printing kind has to be listed there as well as given a case in DocumentCode, and the comment on the array says so.

Timing matters a little when dialogs follow one another. I build every parameter object before the first dialog opens, so each document reads the module's selection at the same moment. Building each one just before its own dialog would be shorter, but anything that refreshed the grid behind the first dialog could then give the second document different rows. Each form is still created inside its own using block and disposed before the next one is created, so two printing forms are never alive together.

I also have to decide what closing a dialog means. The interactive overload ignores the result of ShowDialog today, and I keep it that way: whatever the outcome, the next requested document is offered. Stopping at the first dialog that does not return Save looks tempting, but a user who skips the report may still want the receipt, and I cannot be sure that a successful interactive print always comes back as Save. The farm-group check remains a single check for the whole request, and a mixed request gets the maintenance wording, which the comment on Print now spells out.

Two odd inputs need an answer. A value that contains none of the listed kinds goes back into the list unchanged, so it still maps to code 0 and still opens the one dialog it opens now. A value that mixes known kinds with an unknown bit opens the known documents and ignores the rest, which is more useful than one dialog without a code. Nothing changes for construction either: the printing command builds the printer by passing the equipment form to the constructor, and that signature is untouched.

A test should pin down the split first, since it is pure logic. A single member yields just itself, the report combined with the receipt yields both in array order whichever way round they are written, and an unrecognised value yields itself once. Beyond that, a check on the interactive overload should confirm that a combined request shows one dialog per document with distinct document codes and equal selected ids, and that the second dialog still opens when the first is cancelled. That part needs stand-ins for the forms, so it is probably a manual check unless the project already has a way to replace them.

@@ -6,7 +6,8 @@
  * with a warning when the default filter or the selected rows span more than one farm group; the
  * warning text depends on the user's rights and on whether a maintenance document was requested.
  * The task overload takes its selected ids, preview flag and document code from the caller, skips
- * the farm-group check, and reports whether the dialog closed with Save.
+ * the farm-group check, and reports whether the dialog closed with Save. When several printing
+ * kinds are combined in one interactive request, one dialog is opened per document in turn.
  */
 using Lanlavik.Data.FormatState;
 using Lanlavik.PV.Common;
@@ -33,6 +34,21 @@
         /// </summary>
         private readonly InputEquipmentForm _equipmentForm;
 
+        /// <summary>
+        /// The printing kinds a combined request is split into, in the order their dialogs open.
+        /// Each one has its own case in DocumentCode; a kind added there belongs here as well.
+        /// </summary>
+        private static readonly EquipmentPrintings[] CombinablePrintings =
+        {
+            EquipmentPrintings.EquipmentCostReport,
+            EquipmentPrintings.EquipmentReport,
+            EquipmentPrintings.EquipmentSheet,
+            EquipmentPrintings.EquipmentAdvancedReport,
+            EquipmentPrintings.EquipmentCostDetailReport,
+            EquipmentPrintings.EquipmentMaintenanceReceipt,
+            EquipmentPrintings.EquipmentMaintenanceTechEcoManager
+        };
+
         public EquipmentPrinter(InputEquipmentForm form)
         {
             _equipmentForm = form;
@@ -44,8 +60,9 @@
         }
 
         /// <summary>
-        /// HasFlag is used below for the maintenance test, but DocumentCode matches only exact
-        /// single members, so a combined value maps to code 0 and opens the report form.
+        /// Opens one printing dialog per document requested in equipmentPrintings, one after the
+        /// other. The farm-group check is made once for the whole request, and a request that
+        /// includes a maintenance document gets the maintenance wording of the warning.
         /// </summary>
         internal void Print(EquipmentPrintings equipmentPrintings)
         {
@@ -102,11 +119,21 @@
             }
 
             // Affichage de la fenêtre de sélection de l'impression
-            DocumentPrintingParameters parameters = BuildPrintingParameters(equipmentPrintings);
-
-            using (var formPrint = BuildPrintForm(Module.DefaultFilter, parameters))
-            {
-                formPrint.ShowDialog(parameters);
+            // All the parameters are built before the first dialog opens, so that every document of
+            // a combined request reads the module's selection at the same moment.
+            var requestedParameters = new List<DocumentPrintingParameters>();
+            foreach (EquipmentPrintings printing in SplitPrintings(equipmentPrintings))
+            {
+                requestedParameters.Add(BuildPrintingParameters(printing));
+            }
+
+            // Closing a dialog, whatever its result, moves on to the next document.
+            foreach (DocumentPrintingParameters parameters in requestedParameters)
+            {
+                using (var formPrint = BuildPrintForm(Module.DefaultFilter, parameters))
+                {
+                    formPrint.ShowDialog(parameters);
+                }
             }
         }
 
@@ -214,6 +241,37 @@
                     break;
             }
             return uiFormReturn;
+        }
+
+        /// <summary>
+        /// Splits a request into the single printing kinds it contains, in the order of
+        /// CombinablePrintings. The list is never empty: a value without any known kind is
+        /// returned as it stands.
+        /// </summary>
+        private static List<EquipmentPrintings> SplitPrintings(EquipmentPrintings printings)
+        {
+            var requested = new List<EquipmentPrintings>();
+
+            // A value that already maps to a document is a single request and is never taken apart.
+            if (DocumentCode(printings) != 0)
+            {
+                requested.Add(printings);
+                return requested;
+            }
+
+            foreach (EquipmentPrintings candidate in CombinablePrintings)
+            {
+                if (printings.HasFlag(candidate))
+                {
+                    requested.Add(candidate);
+                }
+            }
+
+            if (requested.Count == 0)
+            {
+                requested.Add(printings);
+            }
+            return requested;
         }
 
         /// <summary>
@@ -246,7 +304,8 @@
         /// <summary>
         /// Common starting point for both Print overloads: the selection comes from the module, the
         /// code is mapped from the printing kind, the input kind is Equipment, and the detail
-        /// parameters start fresh. The task overload then overwrites SelectedIds and DocumentCode.
+        /// parameters start fresh. The interactive overload asks for one set per requested document.
+        /// The task overload asks for a single set, then overwrites SelectedIds and DocumentCode.
         /// </summary>
         private Common.Printing.DocumentPrintingParameters BuildPrintingParameters(EquipmentPrintings printing)
         {
